Every search selector is declared with its own name typed out a second time as a string literal. `Web_SuggestSearchVOD`, for instance, repeats "Web_SuggestSearchVOD" as its first argument. Nothing ties the two together, so a selector copied from its `Web_` or `App_` twin, or a renamed field, can silently carry the wrong `Name`, and `Name` is the only thing that tells those twins apart. Declaring a selector should not require restating its name, and `Name` should always follow the field. All existing names, values and FC language flags must stay exactly as they are.

Each selector here is a static readonly field whose initializer passes three things to the private constructor: a name, a value and the FC language flag. The name is always the field's own identifier typed again as a string. So `Web_None` is built with "Web_None", `STB_VoicePlayItem` with "STB_VoicePlayItem", and so on through the `Web_`, `App_` and `STB_` families. The comment on `Name` states this as a rule: the name matches the field that holds the instance.

That rule is only a convention today. The compiler sees an identifier on the left and an unrelated literal on the right, and has no reason to compare them. The constructor does reject null and blank names, but a wrong name that is neither null nor blank passes straight through. Right now every literal agrees with its field, so there is no wrong result to repair. What I want to remove is the duplication that makes a wrong result easy to introduce.

The layout makes the slip likely. The `App_` block mirrors the `Web_` block in value and flag, and the comment above `App_None` says the two differ only in `Name`. The natural way to add a selector to both families is to write one line and copy it. The copied field has to be renamed or the class does not compile, yet the literal beside it can be forgotten without any complaint.

Take `Web_SuggestSearchVOD` and `App_SuggestSearchVOD`. Both send "suggestsearchvod" and both have the flag set to true. Under the present lines, if the `App_` declaration were copied and its literal left as "Web_SuggestSearchVOD", it would compile, and its `Name`, `Value` and flag would all equal those of the `Web_` selector. Nothing in the instance's data would then say which one it is. With the new declaration, `new SearchSelector("suggestsearchvod", true)` gives `Name` "App_SuggestSearchVOD" when it initializes `App_SuggestSearchVOD` and "Web_SuggestSearchVOD" when it initializes `Web_SuggestSearchVOD`.

The language already has a feature for this. A parameter marked `[CallerMemberName]` is filled in by the compiler when the argument is omitted, and inside a field initializer the member name it supplies is the name of the field being initialized. So the constructor can take `name` as an optional last parameter, and every declaration can drop its first argument. The resulting string is a compile-time constant, just as the literal is, so there is no reflection and no extra work when the class initializes.

The obvious alternative is `nameof`, as in `nameof(Web_None)`, and the constructor's own null check already uses that operator for its parameter. It would catch misspellings and would follow a rename. It would not catch the copying mistake, though, because `nameof(Web_SuggestSearchVOD)` is perfectly valid inside the initializer of `App_SuggestSearchVOD`. It also leaves the identifier written twice on every line. Since mismatched twins are the likeliest error here, I prefer the form that leaves nothing to mismatch.

Filling the names in by reflection over the static fields is another route, but it would mean a settable `Name` or a second construction step, plus a cost at run time. That is a lot of machinery for something the compiler can do, and it would weaken an otherwise immutable class. Keeping `Name` a get-only property assigned once is worth more to me.

The parameter order has to change, because an optional parameter must come after the required ones. The order becomes `value`, `isFcLanguageParameterRequired`, `name`. This also gives a useful safety net: a declaration still written the old way, with two strings followed by a boolean, no longer matches the parameter types and fails to compile. A leftover cannot quietly swap the name and the value. The constructor is private, so no code outside the class can depend on the old order.

The `*_None` selectors deserve a closer look, because they pass null for the value. `Web_None` becomes `new SearchSelector(null, true)`. The null binds to `value`, as it is meant to, and the omitted `name` becomes "Web_None". Under the present lines the same field gets name "Web_None", value null and flag true, so the three properties come out identical. The same holds for `App_None` and `STB_None`.

The default of null on `name` is only what the attribute requires syntactically. For a field initializer the compiler substitutes the field name, so the null never arrives. I keep the existing null and blank checks anyway, since someone can still pass the argument explicitly, and the comment describing their two exception types stays true. I add parameter documentation saying that the name is to be left out, because an explicit argument would override the field name and bring back the problem.

The obsolete selectors, such as `Web_SuggestSearchPrograms` and `App_DirectSearchPrograms`, keep their `[Obsolete]` attribute and their place. Only their initializers get shorter, and a caller name does not refer to the field as a symbol in source, so no new obsolete usage appears. The values stay as they are everywhere, which matters because they are the text sent to the server. The flags do too: false for the Fr, NotFr, Nl and NotNl variants and true for the rest.

For consumers nothing changes. I know that the search request parameters class exposes a settable `Selector` property of this type, and it goes on accepting the same static instances through the same field names. One trait is worth stating in the comment on `Name`: renaming a field now changes `Name` with it. That is the documented rule being enforced instead of merely hoped for, but whoever renames a public selector should be aware of it, so I spell it out there.

The attribute lives in `System.Runtime.CompilerServices`, so one import is needed, placed after `System.Diagnostics` in the existing order. It is part of the standard library and needs no package. The language version is not a concern either, since the constructor's `name is null` test already relies on a newer feature than caller information attributes.

A test should pin the rule itself and not a list of strings: go through the public static fields of type `SearchSelector`, skip any that hold null, and check that each instance's `Name` equals the name of its field. That covers selectors added later as well. Alongside it I would check a few complete triples, for example `App_DirectSearchProgramsNotNl` with "directsearchprogramsnotnl" and false, and `STB_None` with null and true, to guard against an argument going astray in the reordering. `Value` is internal, so whether the test project can read it still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using static System.String;
 
 namespace Bellelin.BTA.Services
@@ -23,7 +24,18 @@
         /// ArgumentNullException, while "" or "   " throws ArgumentException. Value is not checked,
         /// and the *_None selectors pass null for it.
         /// </summary>
-        private SearchSelector(string name, string value, bool isFcLanguageParameterRequired)
+        /// <param name="value">Text sent under the selector query key.</param>
+        /// <param name="isFcLanguageParameterRequired">
+        /// Whether the FC language parameter has to be set for the selector to have any effect.
+        /// </param>
+        /// <param name="name">
+        /// Filled in by the compiler with the name of the field being initialized. Leave it out
+        /// when declaring a selector, because an explicit argument would override the field name.
+        /// </param>
+        private SearchSelector(
+            string value,
+            bool isFcLanguageParameterRequired,
+            [CallerMemberName] string name = null)
         {
             if (name is null)
                 throw new ArgumentNullException(nameof(name));
@@ -36,8 +48,9 @@
         }
 
         /// <summary>
-        /// Name matches the field that holds the instance, e.g. Web_None has Name "Web_None", and
-        /// unlike Value it is unique across the set.
+        /// Name is taken from the field that holds the instance, e.g. Web_None has Name "Web_None",
+        /// so unlike Value it is unique across the set. Renaming a field therefore changes its Name
+        /// as well.
         /// </summary>
         public string Name { get; }
 
@@ -82,103 +95,103 @@
         /// The *_None selectors carry a null Value, so what reaches the query depends on how
         /// AddValueToQueryString treats null; their FC language flag is still true.
         /// </summary>
-        public static readonly SearchSelector Web_None = new SearchSelector("Web_None", null, true);
+        public static readonly SearchSelector Web_None = new SearchSelector(null, true);
 
         /// <summary>
         /// Obsolete without a message, yet still listed in Values, so enumerating Values yields it.
         /// </summary>
         [Obsolete]
-        public static readonly SearchSelector Web_SuggestSearchPrograms = new SearchSelector("Web_SuggestSearchPrograms", "suggestsearchprograms", true);
+        public static readonly SearchSelector Web_SuggestSearchPrograms = new SearchSelector("suggestsearchprograms", true);
 
         /// <summary>
         /// Only the Fr, NotFr, Nl and NotNl variants set the FC language flag to false. Every other
         /// selector, including the *_None, VOD and STB_ ones, sets it true.
         /// </summary>
-        public static readonly SearchSelector Web_SuggestSearchProgramsFr = new SearchSelector("Web_SuggestSearchProgramsFr", "suggestsearchprogramsfr", false);
-
-        public static readonly SearchSelector Web_SuggestSearchProgramsNotFr = new SearchSelector("Web_SuggestSearchProgramsNotFr", "suggestsearchprogramsnotfr", false);
-
-        public static readonly SearchSelector Web_SuggestSearchProgramsNl = new SearchSelector("Web_SuggestSearchProgramsNl", "suggestsearchprogramsnl", false);
-
-        public static readonly SearchSelector Web_SuggestSearchProgramsNotNl = new SearchSelector("Web_SuggestSearchProgramsNotNl", "suggestsearchprogramsnotnl", false);
-
-        public static readonly SearchSelector Web_SuggestSearchVOD = new SearchSelector("Web_SuggestSearchVOD", "suggestsearchvod", true);
+        public static readonly SearchSelector Web_SuggestSearchProgramsFr = new SearchSelector("suggestsearchprogramsfr", false);
+
+        public static readonly SearchSelector Web_SuggestSearchProgramsNotFr = new SearchSelector("suggestsearchprogramsnotfr", false);
+
+        public static readonly SearchSelector Web_SuggestSearchProgramsNl = new SearchSelector("suggestsearchprogramsnl", false);
+
+        public static readonly SearchSelector Web_SuggestSearchProgramsNotNl = new SearchSelector("suggestsearchprogramsnotnl", false);
+
+        public static readonly SearchSelector Web_SuggestSearchVOD = new SearchSelector("suggestsearchvod", true);
 
         /// <summary>
         /// Like Web_SuggestSearchPrograms, this is obsolete yet still in Values, with its flag set
         /// true.
         /// </summary>
         [Obsolete]
-        public static readonly SearchSelector Web_DirectSearchPrograms = new SearchSelector("Web_DirectSearchPrograms", "directsearchprograms", true);
-
-        public static readonly SearchSelector Web_DirectSearchProgramsFr = new SearchSelector("Web_DirectSearchProgramsFr", "directsearchprogramsfr", false);
-
-        public static readonly SearchSelector Web_DirectSearchProgramsNotFr = new SearchSelector("Web_DirectSearchProgramsNotFr", "directsearchprogramsnotfr", false);
-
-        public static readonly SearchSelector Web_DirectSearchProgramsNl = new SearchSelector("Web_DirectSearchProgramsNl", "directsearchprogramsnl", false);
-
-        public static readonly SearchSelector Web_DirectSearchProgramsNotNl = new SearchSelector("Web_DirectSearchProgramsNotNl", "directsearchprogramsnotnl", false);
-
-        public static readonly SearchSelector Web_DirectSearchVOD = new SearchSelector("Web_DirectSearchVOD", "directsearchvod", true);
+        public static readonly SearchSelector Web_DirectSearchPrograms = new SearchSelector("directsearchprograms", true);
+
+        public static readonly SearchSelector Web_DirectSearchProgramsFr = new SearchSelector("directsearchprogramsfr", false);
+
+        public static readonly SearchSelector Web_DirectSearchProgramsNotFr = new SearchSelector("directsearchprogramsnotfr", false);
+
+        public static readonly SearchSelector Web_DirectSearchProgramsNl = new SearchSelector("directsearchprogramsnl", false);
+
+        public static readonly SearchSelector Web_DirectSearchProgramsNotNl = new SearchSelector("directsearchprogramsnotnl", false);
+
+        public static readonly SearchSelector Web_DirectSearchVOD = new SearchSelector("directsearchvod", true);
 
         /// <summary>
         /// App_ selectors mirror the Web_ ones in Value and flag, differing only in Name.
         /// </summary>
-        public static readonly SearchSelector App_None = new SearchSelector("App_None", null, true);
-
-        [Obsolete]
-        public static readonly SearchSelector App_SuggestSearchPrograms = new SearchSelector("App_SuggestSearchPrograms", "suggestsearchprograms", true);
-
-        public static readonly SearchSelector App_SuggestSearchProgramsFr = new SearchSelector("App_SuggestSearchProgramsFr", "suggestsearchprogramsfr", false);
-
-        public static readonly SearchSelector App_SuggestSearchProgramsNotFr = new SearchSelector("App_SuggestSearchProgramsNotFr", "suggestsearchprogramsnotfr", false);
-
-        public static readonly SearchSelector App_SuggestSearchProgramsNl = new SearchSelector("App_SuggestSearchProgramsNl", "suggestsearchprogramsnl", false);
-
-        public static readonly SearchSelector App_SuggestSearchProgramsNotNl = new SearchSelector("App_SuggestSearchProgramsNotNl", "suggestsearchprogramsnotnl", false);
-
-        public static readonly SearchSelector App_SuggestSearchVOD = new SearchSelector("App_SuggestSearchVOD", "suggestsearchvod", true);
-
-
-        [Obsolete]
-        public static readonly SearchSelector App_DirectSearchPrograms = new SearchSelector("App_DirectSearchPrograms", "directsearchprograms", true);
-
-        public static readonly SearchSelector App_DirectSearchProgramsFr = new SearchSelector("App_DirectSearchProgramsFr", "directsearchprogramsfr", false);
-
-        public static readonly SearchSelector App_DirectSearchProgramsNotFr = new SearchSelector("App_DirectSearchProgramsNotFr", "directsearchprogramsnotfr", false);
-
-        public static readonly SearchSelector App_DirectSearchProgramsNl = new SearchSelector("App_DirectSearchProgramsNl", "directsearchprogramsnl", false);
-
-        public static readonly SearchSelector App_DirectSearchProgramsNotNl = new SearchSelector("App_DirectSearchProgramsNotNl", "directsearchprogramsnotnl", false);
-
-        public static readonly SearchSelector App_DirectSearchVOD = new SearchSelector("App_DirectSearchVOD", "directsearchvod", true);
+        public static readonly SearchSelector App_None = new SearchSelector(null, true);
+
+        [Obsolete]
+        public static readonly SearchSelector App_SuggestSearchPrograms = new SearchSelector("suggestsearchprograms", true);
+
+        public static readonly SearchSelector App_SuggestSearchProgramsFr = new SearchSelector("suggestsearchprogramsfr", false);
+
+        public static readonly SearchSelector App_SuggestSearchProgramsNotFr = new SearchSelector("suggestsearchprogramsnotfr", false);
+
+        public static readonly SearchSelector App_SuggestSearchProgramsNl = new SearchSelector("suggestsearchprogramsnl", false);
+
+        public static readonly SearchSelector App_SuggestSearchProgramsNotNl = new SearchSelector("suggestsearchprogramsnotnl", false);
+
+        public static readonly SearchSelector App_SuggestSearchVOD = new SearchSelector("suggestsearchvod", true);
+
+
+        [Obsolete]
+        public static readonly SearchSelector App_DirectSearchPrograms = new SearchSelector("directsearchprograms", true);
+
+        public static readonly SearchSelector App_DirectSearchProgramsFr = new SearchSelector("directsearchprogramsfr", false);
+
+        public static readonly SearchSelector App_DirectSearchProgramsNotFr = new SearchSelector("directsearchprogramsnotfr", false);
+
+        public static readonly SearchSelector App_DirectSearchProgramsNl = new SearchSelector("directsearchprogramsnl", false);
+
+        public static readonly SearchSelector App_DirectSearchProgramsNotNl = new SearchSelector("directsearchprogramsnotnl", false);
+
+        public static readonly SearchSelector App_DirectSearchVOD = new SearchSelector("directsearchvod", true);
 
         /// <summary>
         /// STB_ selectors use their own Values, none shared with Web_ or App_, and every one of
         /// them sets the FC language flag true.
         /// </summary>
-        public static readonly SearchSelector STB_None = new SearchSelector("STB_None", null, true);
-
-        public static readonly SearchSelector STB_SuggestSearchMovies = new SearchSelector("STB_SuggestSearchMovies", "suggestsearchmovies", true);
-
-        public static readonly SearchSelector STB_SuggestSearchSeries = new SearchSelector("STB_SuggestSearchSeries", "suggestsearchseries", true);
-
-        public static readonly SearchSelector STB_SuggestSearchOthers = new SearchSelector("STB_SuggestSearchOthers", "suggestsearchothers", true);
-
-        public static readonly SearchSelector STB_DirectSearchMovies = new SearchSelector("STB_DirectSearchMovies", "directsearchmovies", true);
-
-        public static readonly SearchSelector STB_DirectSearchSeries = new SearchSelector("STB_DirectSearchSeries", "directsearchseries", true);
-
-        public static readonly SearchSelector STB_DirectSearchOthers = new SearchSelector("STB_DirectSearchOthers", "directsearchothers", true);
+        public static readonly SearchSelector STB_None = new SearchSelector(null, true);
+
+        public static readonly SearchSelector STB_SuggestSearchMovies = new SearchSelector("suggestsearchmovies", true);
+
+        public static readonly SearchSelector STB_SuggestSearchSeries = new SearchSelector("suggestsearchseries", true);
+
+        public static readonly SearchSelector STB_SuggestSearchOthers = new SearchSelector("suggestsearchothers", true);
+
+        public static readonly SearchSelector STB_DirectSearchMovies = new SearchSelector("directsearchmovies", true);
+
+        public static readonly SearchSelector STB_DirectSearchSeries = new SearchSelector("directsearchseries", true);
+
+        public static readonly SearchSelector STB_DirectSearchOthers = new SearchSelector("directsearchothers", true);
 
         /// <summary>
         /// The voice selectors exist only under STB_; no Web_ or App_ selector sends a voice Value.
         /// </summary>
-        public static readonly SearchSelector STB_VoiceSearchEPG = new SearchSelector("STB_VoiceSearchEPG", "voicesearchepg", true);
-
-        public static readonly SearchSelector STB_VoiceSearchVOD = new SearchSelector("STB_VoiceSearchVOD", "voicesearchvod", true);
-
-        public static readonly SearchSelector STB_VoicePlayItem = new SearchSelector("STB_VoicePlayItem", "voiceplayitem", true);
+        public static readonly SearchSelector STB_VoiceSearchEPG = new SearchSelector("voicesearchepg", true);
+
+        public static readonly SearchSelector STB_VoiceSearchVOD = new SearchSelector("voicesearchvod", true);
+
+        public static readonly SearchSelector STB_VoicePlayItem = new SearchSelector("voiceplayitem", true);
 
         /// <summary>
         /// Static initializers run in textual order, so Values must stay below every field it
